The popular-products-by-purchase report overstates how often a contact bought a product. A product spread over several lines of one order is counted once per line, so one order can outrank a product bought repeatedly. Running the report again on the same instance also counts the earlier run's orders a second time. Each order-created event should add at most one to a product's count, and each run should count only the events it reads itself, so entries placed in PageEventDataList beforehand no longer count. Quantities stay unweighed, and the columns stay as they are.

The report exists to say which products a contact buys most, and the number it puts in ProductCount is the size of a group of entries. That number is only as good as the entries behind it. Today two things put too many entries into the list, and both end in the same wrong figure, so I treat them as one problem: the count does not stand for purchases.

The first cause sits in ProcessPageEvent. It walks the lines of the deserialized order and adds an entry for every line, tagged with that line's product id. The comment there says openly that a product on two lines of the same order counts twice. An order can probably split one product over lines for reasons that have nothing to do with popularity, such as variants or separate additions to the cart. How the cart was laid out then decides the ranking.

The second cause is the lifetime of the list. The field is initialised once, together with the object, and ProcessReport only sets the item ids and calls the base. Nothing there empties the list. If the same instance runs a second report, the entries from the first are still in place and are grouped along with the new ones. I infer that pipeline processors may well be reused this way; how this one is registered still has to be checked, but the class should be correct either way.

Take a contact with two orders. The first has three lines of product A and one of product B, the second has a single line of B. Under the present lines the list receives A, A, A, B and then B, so A gets a count of 3 and B a count of 2, and A ranks first. With one entry per product and order, A gets 1 and B gets 2, and B leads, which matches what the contact actually came back for.

Now run the same report again on that instance. Today the second run appends the same five entries to the five already held, so A shows 6 and B shows 4 although no new order exists. If the contact differs, the first contact's products even appear in the second contact's rows. With a new list at the start of ProcessReport, the second run gives 1 and 2 again.

For the first cause I could leave collection alone and remove duplicates when the groups are counted. That would mean deciding when two entries come from the same order, either by comparing event objects, whose equality I would have to check, or by an order identifier that these lines never use. Inside ProcessPageEvent the question does not arise: one call handles one event and one order, so a set of the product ids met in that call is enough, and the count over the group can stay exactly as it is.

I keep the ids in a list next to the set instead of enumerating the set or relying on Distinct. Neither of those documents an order for its results, and the sequence in which entries arrive probably settles ties between products with equal counts. With counts now lower, ties become more common, so it is worth keeping first-line order explicit. The set uses the default string comparison, so two ids that differ only in case remain two products, as they are for the present one-entry-per-line tagging.

For the second cause, the reset belongs at the start of ProcessReport and not after the rows are written. A run that fails halfway would never reach a cleanup at the end, and its partial entries would leak into the next report. Resetting at the start also leaves the list readable after a run, which suits the public PageEventDataList property. I assign a new list through that property and do not clear the old one, so anyone holding the earlier list keeps its contents.

There are two effects a caller could notice on that property. It holds fewer entries than before when an order repeats a product, and anything assigned to it before ProcessReport is dropped. The second is the price of the reset; the list is described as being filled during event processing, so I think it is the right reading, and the comment on the field should say so.

Some things deliberately stay out. Quantities are still not weighed: five units on one line count as one, as they do today. Two order-created events count as two, even if they should concern the same order, because the event is the unit the report reads. An order without lines still adds nothing. The header comment, the field comment and the remark on ProductCount all describe line-based counting or leave its meaning open, so they need to follow the new rule.

A test should pin down the two-order example with its counts of 1 and 2 and with B ahead of A. A second should run ProcessReport twice on one instance and expect identical rows both times. A third should give one order the lines B, A, B and check that the entries come out as B then A, so that first-line order is held. An order whose lines all name different products should yield the same entries as today, which guards the ordinary case.

@@ -1,9 +1,10 @@
 /*
- * Ranks the products a contact bought by how often they appear in order lines. ProcessReport
- * restricts the GetPageEvents pipeline to order-created events. ProcessPageEvent adds one entry
- * per order line, tagged with that line's product id. EndProcessPageEvents groups the entries by
- * product and writes one row per product, most frequent first. Each row takes the base page-event
- * columns from that product's latest event and adds the product id and its count.
+ * Ranks the products a contact bought by the number of order-created events they appear in.
+ * ProcessReport drops the entries of any earlier report and restricts the GetPageEvents pipeline
+ * to order-created events. ProcessPageEvent adds one entry per product in the order, however many
+ * lines hold that product. EndProcessPageEvents groups the entries by product and writes one row
+ * per product, most frequent first. Each row takes the base page-event columns from that
+ * product's latest event and adds the product id and its count.
  */
 #region
 using System;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Fills during ProcessPageEvent and is read only in EndProcessPageEvents, so rows appear
-        /// only after all events have been seen.
+        /// only after all events have been seen. Holds at most one entry per product for each
+        /// order-created event. ProcessReport replaces the list at the start of every run, so
+        /// entries assigned before that call are not part of the report.
         /// </summary>
         private List<CommerceProductPageEventData> _pageEventDataList = new List<CommerceProductPageEventData>();
 
@@ -41,6 +44,11 @@
                 Constants.KnownPageEventIds.VisitorOrderCreated.ToString()
             });
             
+            // The same instance may run more than one report. Each run starts with a new list, so
+            // orders read for an earlier report, even one that failed halfway, are not counted
+            // again. The earlier list itself is left untouched for anyone still holding it.
+            PageEventDataList = new List<CommerceProductPageEventData>();
+
             base.ProcessReport();
         }
 
@@ -49,11 +57,11 @@
             var order = AnalyticsDataInitializerFactory.Create<OrderGoalAnalyticsData>();
             order.Deserialize(pageEvent.CustomValues);
 
-            // Adds one entry per order line, so a product on two lines of the same order counts
-            // twice. Quantities are not weighed.
-            foreach (var orderLine in order.Order.Lines)
+            // Adds one entry per product, so a product on two lines of the same order counts once.
+            // Quantities are not weighed.
+            foreach (var productId in GetOrderedProductIds(order))
             {
-                PageEventDataList.Add(new CommerceProductPageEventData(visitData, pageData, pageEvent, order, orderLine.Product.ProductId));
+                PageEventDataList.Add(new CommerceProductPageEventData(visitData, pageData, pageEvent, order, productId));
             }
         }
 
@@ -70,7 +78,8 @@
                 var commerceProductPageEventData = pageEventData.OrderByDescending(k => k.PageEventData.DateTime).First();
                 var row = pageEventsTable.NewRow();
                 // EventData carries the entry so BuildRow can read its product id. ProductCount is
-                // the group's entry count.
+                // the group's entry count, which is the number of order-created events that hold
+                // the product, because each event adds at most one entry per product.
                 var parameters = new ReportColumnDictionary {EventData = commerceProductPageEventData, ProductCount = pageEventData.Count()};
                 BuildRow(row, commerceProductPageEventData.VisitData, commerceProductPageEventData.PageData, commerceProductPageEventData.PageEventData, parameters);
                 pageEventsTable.Rows.Add(row);
@@ -99,5 +108,28 @@
 
             row[ReportConstants.ReportServerColumns.ProductCount] = additionalParameters.ProductCount;
         }
+
+        /// <summary>
+        /// Lists the product ids found in an order's lines, each id once, in the order of the first
+        /// line that holds it. Ids are compared with the default, case-sensitive string comparison,
+        /// the same one that groups the entries later.
+        /// </summary>
+        private static List<string> GetOrderedProductIds(OrderGoalAnalyticsData order)
+        {
+            // The set only answers whether an id was met before. The list keeps the line order,
+            // which a set does not promise.
+            var seenProductIds = new HashSet<string>();
+            var productIds = new List<string>();
+            foreach (var orderLine in order.Order.Lines)
+            {
+                var productId = orderLine.Product.ProductId;
+                if (seenProductIds.Add(productId))
+                {
+                    productIds.Add(productId);
+                }
+            }
+
+            return productIds;
+        }
     }
 }
